When the stored refresh token is no longer accepted, GetAccessTokenAsync returns an empty string, and only the following call obtains new tokens with the certificate. A caller therefore loses one request although the certificate could have been used straight away. A failed refresh should lead to a fresh certificate-based token request within the same call. Calls whose refresh succeeds should behave as they do now.

GetAccessTokenAsync picks one of two routes. If `_refreshToken` holds something, it awaits RefreshTokensAsync and drops the boolean that comes back. Only the `else` branch reaches UpdateEndpoints and the assertion exchange. A failed refresh clears both tokens, so the caller gets an empty string, while the next call finds no refresh token and takes the full route. The service already recovers from a dead refresh token, but one call too late, and every caller has to know that an empty string means "ask again".

RefreshTokensAsync already reports success or failure, so I only need to use its result. I keep it in a local that starts as false and run the discovery branch whenever it is still false. That covers both having no refresh token and having one that fails. I considered starting the exchange from inside RefreshTokensAsync, but that would mix two grants in one helper, and the mapping of exchange errors to names belongs to GetAccessTokenAsync. Looping or calling GetAccessTokenAsync again would also work, since the token is cleared by then, but it would put the seeded error name back and make the flow harder to follow. A single pass cannot repeat itself.

Take a stored refresh token "R1" that the server rejects, with a valid certificate and a reachable server. Today the refresh fails, the `else` is skipped and the result is "". With the new condition the local stays false, discovery runs, the assertion exchange succeeds, and the same call returns the new access token, say "A2". If "R1" is accepted, the local becomes true, discovery is skipped and the refreshed token comes back exactly as now.

The failure results need some care. If the exchange after a failed refresh ends in one of the listed errors, the caller now receives its name, such as "InvalidGrant", where it used to get an empty string. That matches what a call without a refresh token already gives. If discovery fails after a failed refresh, the result is still the empty string, because the clearing has overwritten the seeded "NotSuccessful"; I leave that as it is and say so in the summary. The cost is time: when the network is down, a call may now wait for a failing discovery as well as the failing refresh. I accept that, since the next call would make the same attempt anyway. I also write one warning at the point of fallback, so a log shows why a full exchange follows a refresh.

Several comments describe the old either-or behaviour, including the one saying that the next call goes back to the assertion flow, and they have to change too. A test should pin down three cases with a fake HTTP handler: a rejected refresh followed by a good exchange returns the new token from one call, an accepted refresh sends no discovery request, and a rejected refresh followed by failed discovery returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Obtains, refreshes and revokes OAuth access tokens for a client that proves its identity with an
  * X.509 certificate. SetCertificate stores the certificate, clears the tokens and fills the
- * client-info values once. GetAccessTokenAsync then either refreshes with a stored refresh token,
- * or reads the discovery document and exchanges a certificate-signed JWT assertion for new tokens.
+ * client-info values once. GetAccessTokenAsync then refreshes with a stored refresh token. If there
+ * is none, or the refresh fails, it reads the discovery document and exchanges a certificate-signed
+ * JWT assertion for new tokens.
  * Every new token pair is kept only after its identity token passes checks against the issuer and
  * signing keys from the last discovery response. The token strings, endpoints and discovery
  * response are instance fields shared by all of these methods, so the calls depend on what earlier
@@ -122,10 +123,11 @@
 
     /// <summary>
     /// Trace of the results. With no certificate it returns "NotSuccessful". With a refresh token
-    /// it returns the new token, or an empty string if the refresh fails. With neither, a failed
-    /// discovery leaves "NotSuccessful", and a successful init stores the new token. After a failed
-    /// init, the five listed errors put their name in _accessToken, and any other failure leaves
-    /// the empty string from ResetTokens.
+    /// it returns the new token if the refresh succeeds. With no refresh token, or after a failed
+    /// refresh, the same call runs discovery and init. A failed discovery leaves "NotSuccessful",
+    /// or an empty string if a refresh failed before it. A successful init stores the new token.
+    /// After a failed init, the five listed errors put their name in _accessToken, and any other
+    /// failure leaves the empty string from ResetTokens.
     /// </summary>
     public async Task<string> GetAccessTokenAsync()
     {
@@ -144,11 +146,17 @@
             {
                 _logger.LogWarning("GetAccessTokenAsync - Cert : {0}", _certificate.SerialNumber);
 
-                // The refresh result is ignored. RefreshTokensAsync itself either stores new
-                // tokens or clears them, and _accessToken reflects that.
+                // A successful refresh has stored the new tokens and ends the work. A failed one
+                // has cleared them, so the call goes on as if there had been no refresh token.
+                var isRefreshed = false;
                 if (!string.IsNullOrWhiteSpace(_refreshToken))
-                    await RefreshTokensAsync().ConfigureAwait(true);
-                else
+                {
+                    isRefreshed = await RefreshTokensAsync().ConfigureAwait(true);
+                    if (!isRefreshed)
+                        _logger.LogWarning("GetAccessTokenAsync - Refresh failed, requesting new tokens");
+                }
+
+                if (!isRefreshed)
                 {
                     // Discovery must succeed first, because it supplies the token endpoint and the
                     // issuer and keys used to validate the identity token.
@@ -549,8 +557,8 @@
 
     /// <summary>
     /// Uses the endpoint from the last successful discovery, with no new discovery. On an error, a
-    /// failed validation or an exception, both tokens are cleared and the next call goes back to
-    /// the assertion flow.
+    /// failed validation or an exception, both tokens are cleared and the result is false, which
+    /// makes GetAccessTokenAsync go on with the assertion flow in the same call.
     /// </summary>
     private async Task<bool> RefreshTokensAsync()
     {
